The invoice-detail form test reads its controls in several hand-rolled ways. Label texts come from a cast to Label plus .Text. Some lists of names are mapped through a lambda. Each list is selected by setting its index to zero on a separate line before its own assertion. The list-box text of the entries list is read through a third path. This makes the payment, entry and credit-note checks noisy and easy to get subtly wrong when a control is added. The test should read every control the same way and select-and-read each list in one step. Every value it asserts today must stay.

The form test reaches the private controls of G_DetalleFactura through Campo<T>, which finds the field by name and casts it. It uses this in several shapes. The invoice summary is read as Campo<Label>(pantalla, "label_factura").Text, twice: once after the first load and again after the annulment. The payment and credit-note checks each build an array of label names and map them with l => Campo<Label>(pantalla, l).Text. The entries check builds its array by hand from a ListBox's Text and a Label's Text. Each of the three lists is preceded by its own line that sets SelectedIndex to 0.

The pairing is the real awkwardness. The selection line and the read that follows it belong together, because the comment explains that setting SelectedIndex is what fills the detail labels. Today that link exists only because the lines sit next to each other. The entries assertion also has to name listBox_ingresos twice, once to select it and once inside the array of values it reads. Its shape differs from the other two only because one of the texts comes from a ListBox rather than a Label.

I want one way to read a control's text and one way to select the first item of a list and read the controls it fills. Every control involved here derives from Control, which already carries Text: Label, the LinkLabel named linkLabel_nota_codNota, and ListBox. So reading through Campo<Control> covers all of them without a cast per type. The cast inside Campo is a plain reference cast, so it succeeds for any of these fields. A misspelled name still ends in the NullReferenceException that the comment on Campo describes, because GetField returns null before the cast happens.

So I add two small private helpers beside Campo. Texto returns Campo<Control>(f, nombre).Text. Primero takes the form, the list name and the names of the controls to read. It sets that list's SelectedIndex to 0 and returns the texts of those controls, in the order given, as an array. I materialise the array inside Primero on purpose. A lazy Select would still be evaluated after the selection when xUnit enumerates it, but it would make the order of effects depend on when the assertion runs. An array taken immediately after the selection says exactly what happens.

I considered a variant that returns the list itself or takes the expected values and asserts inside the helper. Asserting inside would hide the Assert.Equal calls and make failures point into the helper instead of at the check. Returning the texts keeps every assertion visible in the test body with the same expected arrays it has today.

Nothing checked gets weaker. For the payments list, the expected values stay "32130", "96555666-4" and "No", read from label_monto, label_rutProveedorPago and label_nuloPago after index 0 is selected, exactly as now. For the entries list, Primero(pantalla, "listBox_ingresos", "listBox_ingresos", "label_ingreso_observacion") selects the first entry and then reads the ListBox's own Text and the observation label. That gives "90" and "Con factura", the same two strings the current code compares. For the credit notes, the number, type and total labels still have to show "88", "61" and "32130".

The emptiness check after loading invoice 1 keeps its concatenation of four texts compared with the empty string. It reads them through Texto, which for the Label and LinkLabel returns the same Text as before. Both readings of label_factura go through Texto, and the Contains checks on "Número Factura: 4501" through "Anulada: No", and later "Anulada: Sí", are unchanged. I also reword the comment on the selection block, because the selection is now part of the helper call rather than a separate statement.

The data set up in Factura and the printout test are untouched. The assertions that use Campo<DataTable>, Campo<DataGridView> and the item count sum keep their typed access, because they need members beyond Text. No assertion is dropped or relaxed, and the expected values are character for character those the test already uses.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Text of one control of the form, read through Campo, so a label, link label or list
+        /// box is read the same way.
+        /// </summary>
+        private static string Texto(Form f, string nombre)
+        {
+            return Campo<Control>(f, nombre).Text;
+        }
+
+        /// <summary>
+        /// Selects the first item of a list, which raises the selection change that fills the
+        /// detail controls, and returns the texts of those controls in the order given.
+        /// </summary>
+        private static string[] Primero(Form f, string lista, params string[] controles)
+        {
+            Campo<ListBox>(f, lista).SelectedIndex = 0;
+            return controles.Select(c => Texto(f, c)).ToArray();
+        }
+
+        /// <summary>
         /// The annulment at the end changes the shared invoice for any later use in the same
         /// process.
         /// </summary>
@@ -103,7 +122,7 @@
                     return Dialogos.Capturar(() => Campo<Button>(pantalla, "button_ver").PerformClick());
                 };
                 Assert.Empty(ver(cod));
-                string datos = Campo<Label>(pantalla, "label_factura").Text;
+                string datos = Texto(pantalla, "label_factura");
                 foreach (string t in new[] { "Número Factura: 4501", "Rut Proveedor: 96555666-4", "Empresa: Alimentos del Sur", "Total: 32130", "Anulada: No" })
                     Assert.Contains(t, datos);
                 Assert.Equal(new object[] { "Arroz Tucapel 1 kg", "Aceite Belmont 1 lt" }, Campo<DataGridView>(pantalla, "dataGridView_items").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Descripción"].Value));
@@ -111,19 +130,16 @@
                 Assert.Contains("<RespuestaDTE", Campo<DataTable>(pantalla, "respuestaEnvios").Rows[0]["Respuesta XML"].ToString());
                 Assert.Contains("<Folio>4501</Folio>", Campo<DataTable>(pantalla, "envioDTE").Rows[0]["EnvioDTE"].ToString());
 
-                // Setting SelectedIndex raises the selection change that fills the payment labels;
-                // the two lists below are read the same way.
-                Campo<ListBox>(pantalla, "listBox_pagos").SelectedIndex = 0;
-                Assert.Equal(new[] { "32130", "96555666-4", "No" }, new[] { "label_monto", "label_rutProveedorPago", "label_nuloPago" }.Select(l => Campo<Label>(pantalla, l).Text));
-                Campo<ListBox>(pantalla, "listBox_ingresos").SelectedIndex = 0;
-                Assert.Equal(new[] { "90", "Con factura" }, new[] { Campo<ListBox>(pantalla, "listBox_ingresos").Text, Campo<Label>(pantalla, "label_ingreso_observacion").Text });
-                Campo<ListBox>(pantalla, "listBox_documentosAsociados").SelectedIndex = 0;
-                Assert.Equal(new[] { "88", "61", "32130" }, new[] { "label_nota_numeroNota", "label_nota_tipoDocumento", "label_nota_total" }.Select(l => Campo<Label>(pantalla, l).Text));
+                // Primero selects the first item of each list, which fills its detail controls,
+                // and returns their texts; the entries list reads its own text as the first value.
+                Assert.Equal(new[] { "32130", "96555666-4", "No" }, Primero(pantalla, "listBox_pagos", "label_monto", "label_rutProveedorPago", "label_nuloPago"));
+                Assert.Equal(new[] { "90", "Con factura" }, Primero(pantalla, "listBox_ingresos", "listBox_ingresos", "label_ingreso_observacion"));
+                Assert.Equal(new[] { "88", "61", "32130" }, Primero(pantalla, "listBox_documentosAsociados", "label_nota_numeroNota", "label_nota_tipoDocumento", "label_nota_total"));
                 // otra factura (la 1, sin pagos, ingresos ni notas) no muestra el detalle de la anterior
                 Assert.Empty(ver("1"));
                 // All four labels must be empty, so a value left over from invoice 4501 would show
                 // up in the concatenation.
-                Assert.Equal("", string.Concat(new[] { "label_monto", "label_ingreso_observacion", "label_nota_total", "linkLabel_nota_codNota" }.Select(l => Campo<Label>(pantalla, l).Text)));
+                Assert.Equal("", string.Concat(new[] { "label_monto", "label_ingreso_observacion", "label_nota_total", "linkLabel_nota_codNota" }.Select(l => Texto(pantalla, l))));
 
                 // Anular por setFactura deja la factura anulada; un código que no existe no se anula.
                 // como lo llama la pantalla: solo Cod_Factura y Anulada, el resto objetos vacíos
@@ -131,7 +147,7 @@
                     new Obj_Compras.Obj_Direccion(), new Obj_Compras.Obj_Estante(), new Obj_Compras.Obj_Orden(), new Obj_Compras.Obj_Respuesta(), SICHelper.OpcionBD.Anular, pantalla);
                 anular(cod);
                 Assert.Empty(ver(cod));
-                Assert.Contains("Anulada: Sí", Campo<Label>(pantalla, "label_factura").Text);
+                Assert.Contains("Anulada: Sí", Texto(pantalla, "label_factura"));
                 // Assert.Throws needs exactly Exception, not a subclass; the message only has to
                 // end with the text.
                 Assert.EndsWith("La factura no existe", Assert.Throws<Exception>(() => anular("999999")).Message);
